Grid clustering files some points into the wrong cells. Cell indices are cut toward zero, so points just north or east of the bounds land in the first row or column together with points inside, which makes that cell twice as wide as the others. When the bounds cross the 180° meridian, the longitude span comes out as nearly a full turn. The cells then become huge and the merge threshold becomes tens of degrees. Every cell should cover the same area. Bounds across the antimeridian should be split as finely as any other bounds.

The clustering keeps the bounds and two cell sizes. It measures each point's latitude and longitude offset from the north-east corner and divides that offset by the cell size to get a row and column. Both sizes are meant to be negative because they run south and west from that corner. The row is `(int)(distanceY / deltaX)` and the column is `(int)(distanceX / deltaY)`. A cast to int truncates toward zero, and the comment above those lines says so.

For a point inside the bounds the ratio lies between 0 and the grid count, so truncation and rounding down agree. The trouble starts on the other side of zero. Take the comment's own numbers: south-west latitude 52.0, north-east 52.4, gridX 4, so deltaX is -0.1. A point at 52.25 gives -0.15 / -0.1 = 1.5 and lands in row 1, which is correct. A point at 52.45, slightly north of the bounds, gives 0.05 / -0.1 = -0.5, which truncates to 0. That point is then filed in the same bucket as points inside the bounds. Cell 0 effectively spans from -1 to 1 cell widths, while every other cell spans one. Its centroid is pulled outward, its count is inflated, and a cell that straddles the visible edge gets merged as if it were an ordinary interior cell. Points further out, between one and two widths north, get row -1, so the oddity affects only the band right next to the corner edges.

The second weakness is in the constructor. `absSizeY` is Southwest.Longitude minus Northeast.Longitude. For ordinary bounds, say south-west 13.0 and north-east 14.0, that gives -1 and the sign matches the latitude span. Bounds that cross the antimeridian, such as south-west 170 and north-east -170, give +340. With ten columns, which is what the route screen asks for, deltaY is 34 degrees. The point offsets are still raw differences from -170, so a point at 175 gets 345 / 34 = 10.1, column 10, and a point at -175 gets -5 / 34 = -0.147, column 0. The whole 20-degree window collapses into two columns at opposite ends of the index range. Because the merge threshold is half the smaller cell size, Math.Abs(deltaY) / 2 is 17 degrees. Any two nearby cells in that view would merge freely.

For the indices I want rounding down. `Math.Floor` of the ratio gives every cell the same width on both sides of zero: -0.5 becomes -1, 1.5 stays 1, and 2.999 stays 2. I will put the division and the floor in one small private static helper next to the algorithm so both axes use it the same way. The helper also explains why a plain cast is not enough. Another option would be to drop points outside the bounds altogether. The present behaviour clearly gives outside points their own cells further out, though, and callers probably rely on getting centroids for them, so only the misfiling near the edge should change.

For the span, LatLngBounds marks a crossing by a south-west longitude greater than the north-east one. So when the raw difference is positive, subtracting 360 gives the westward span through 180°. In the example that is 340 - 360 = -20, and deltaY becomes -2. Normalising the difference into (-180, 180] would look simpler, but it would break very wide non-crossing bounds. South-west -170 with north-east 170 spans -340, and folding that to +20 would be wrong. The sign test respects what the bounds object already says.

The point offsets also need to wrap, or a point at 175 would still be 345 degrees from -170. Once more, a fixed (-180, 180] window around the corner is wrong for wide bounds. I will instead shift each offset by whole turns so that it falls within half a turn of the middle of the bounds, which is `absSizeY / 2`. For any width up to a full turn, the points inside then have offsets between `absSizeY` and 0, and points outside fall on the nearer side. I compute the number of turns with `Math.Floor((offset - middle + 180) / 360)` instead of looping with += and -= 360. A stray infinite longitude would then make NaN instead of hanging the loop. The result lies in [middle - 180, middle + 180).

Here is the crossing example under the new lines. The middle is -10. The point at 175 has a raw offset of 345. (345 + 10 + 180) / 360 is about 1.49, which floors to 1, so the offset becomes -15. Divided by -2 that is 7.5, so column 7. The point at -175 has offset -5. (-5 + 10 + 180) / 360 is about 0.51, which floors to 0, so the offset stays -5 and the column is floor(2.5) = 2. Both points now sit in the columns where they appear on the map, and the merge threshold uses a one-degree half cell instead of 17 degrees.

I also want to show that ordinary bounds are unaffected inside the area. With south-west 13.0, north-east 14.0 and ten columns, deltaY is -0.1 and the middle is -0.5. A point at 13.55 has raw offset -0.45. (-0.45 + 0.5 + 180) / 360 floors to 0, the offset stays -0.45, and the column is floor(4.5) = 4, the same as the old cast gave. The old and new results differ only for points north or east of the bounds, which move one index further out (off exact cell edges), so those within one cell move from 0 to -1. They also differ for points more than half a turn of longitude away, which are now measured the short way round. Such points were already far outside the grid, and they stay there.

Other parts of the file depend on these values. `absSizeY` is private and is used only to derive deltaY, so switching it to the wrapped span affects only the cell size and the merge threshold. That is intended. The merge helper already takes Math.Abs of both deltas. Its comment says the deltas are negative because they run from the north-east corner, which was untrue for crossing bounds before and is always true now. I will extend it to say the longitude delta runs westward through the antimeridian. The file header describes how points are grouped, so it should also mention the rounding down and the wrap.

Neighbour lookup uses ClusterUtils.GetId on indices one step away in each direction. Negative indices could already occur before for points far north or east, so GetId probably handles them already. The change shifts negative indices one step further out, so -1 appears a little sooner, and merging across the 0/-1 boundary then works like any other pair of neighbours.

One limitation remains outside this file. The centroids come from ClusterUtils, which probably averages raw longitudes. A cell that happens to straddle the 180° line could still get a centroid near 0. Cells that lie wholly on one side, which is the common case once the columns are narrow, are fine. Fixing the averaging belongs with the centroid code, so I will not try to do it here.

A case with SW and NE longitudes exactly equal still gives a zero cell size and a division by zero, as it does today. That degenerate case is not part of this fix. The early return for empty data or non-positive grid counts stays where it is.

Tests should fix these cases. With the 52.0 to 52.4 bounds and gridX 4, a point at 52.45 must form its own cluster and must not merge into the centroid of a point at 52.38. For bounds from 170 to -170, points at 175 and -175 must come out as separate clusters with their own sizes, not as two cells ten columns apart. A run on ordinary bounds with every point inside must return exactly the same centroids and sizes as before.

@@ -1,6 +1,8 @@
 /*
  * Groups route points into grid cells by their latitude and longitude offset from the north-east
- * corner of the bounds and averages each cell into a centroid. Each live cell then absorbs those
+ * corner of the bounds and averages each cell into a centroid. Cell indices are rounded down, so
+ * cells beyond the bounds are as large as those inside, and when the bounds cross the antimeridian
+ * the longitude offset runs westward through 180 degrees. Each live cell then absorbs those
  * of its eight neighbours whose centroid lies closer than a threshold derived from the cell size.
  * The centroids of cells still in use after merging are returned, each with its point count as
  * Size.
@@ -33,7 +35,15 @@
 			this.dataset = dataset;
 			this.bounds = bounds;
 			this.absSizeX = this.bounds.Southwest.Latitude - this.bounds.Northeast.Latitude;
-			this.absSizeY = this.bounds.Southwest.Longitude - this.bounds.Northeast.Longitude;
+			// Bounds that cross the antimeridian have a south-west longitude greater than the
+			// north-east one; the span then runs westward through 180 degrees and is negative
+			// like the latitude span.
+			double spanY = this.bounds.Southwest.Longitude - this.bounds.Northeast.Longitude;
+			if (spanY > 0)
+			{
+				spanY -= 360;
+			}
+			this.absSizeY = spanY;
 			this.deltaX = this.absSizeX / gridX;
 			this.deltaY = this.absSizeY / gridY;
 		}
@@ -41,6 +51,19 @@
 		public override List<XY> GetCluster(int gridX, int gridY)
 		{
 			return this.GridClusterAlgo(gridX, gridY);
+		}
+
+		/// <summary>
+		/// Offset of a longitude from the north-east corner, shifted by whole turns so that it lies
+		/// within half a turn of the middle of the bounds. Points inside bounds that cross the
+		/// antimeridian then get offsets between absSizeY and 0 like any other point.
+		/// </summary>
+		private double LongitudeOffset(double longitude)
+		{
+			double offset = longitude - this.bounds.Northeast.Longitude;
+			double middle = this.absSizeY / 2;
+			double turns = Math.Floor((offset - middle + 180) / 360);
+			return offset - turns * 360;
 		}
 
 		private void MergeClustersGrid()
@@ -72,8 +95,8 @@
 		{
 			double deltaX = this.deltaX / 2;
 			double deltaY = this.deltaY / 2;
-			// The cell deltas are negative (they run from the north-east corner), so the threshold
-			// is taken from their sizes.
+			// The cell deltas are negative (they run from the north-east corner, westward through
+			// the antimeridian when the bounds cross it), so the threshold is taken from their sizes.
 			double MIN = MathTool.Min(Math.Abs(deltaX), Math.Abs(deltaY));
 			foreach (string neighborKey in neighborKeys)
 			{
@@ -105,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the cell holding an offset. Rounding down keeps every cell the same size on
+		/// both sides of the north-east corner; a cast would truncate toward zero and let cell 0
+		/// take points from a band two cells wide.
+		/// </summary>
+		private static int CellIndex(double offset, double cellSize)
+		{
+			return (int)Math.Floor(offset / cellSize);
+		}
+
 		public List<XY> GridClusterAlgo(int gridx, int gridy)
 		{
 			List<XY> centroids = new List<XY>();
@@ -116,14 +149,15 @@
 			{
 
 				double distanceY = p.Latitude - this.bounds.Northeast.Latitude;
-				double distanceX = p.Longitude - this.bounds.Northeast.Longitude;
+				double distanceX = this.LongitudeOffset(p.Longitude);
 
 
 				// Example: Southwest latitude 52.0, Northeast 52.4 and gridX 4 give deltaX -0.1; a
-				// point at latitude 52.25 has distanceY -0.15, so deltaIdx is (int)1.5 = 1. The
-				// cast truncates toward zero.
-				int deltaIdx = (int)(distanceY / deltaX);
-				int deltaIdy = (int)(distanceX / deltaY);
+				// point at latitude 52.25 has distanceY -0.15, so deltaIdx is Floor(1.5) = 1. A
+				// point at latitude 52.45, just north of the bounds, has distanceY 0.05 and gets
+				// Floor(-0.5) = -1, a cell of its own instead of a share of cell 0.
+				int deltaIdx = CellIndex(distanceY, deltaX);
+				int deltaIdy = CellIndex(distanceX, deltaY);
 				string id = ClusterUtils.GetId(deltaIdx, deltaIdy);
 				if (this.BucketsLookup.ContainsKey(id))
 				{
